The wire-box tests work out how many quarter turns each piece needs by truncating its angle. An angle a hair under a quarter turn, such as 269.9999 or 359.9999, gives the wrong count, so the solving test can stop short or over-turn a piece. The tests also leave three cases uncovered. The first is a piece a hair short of a quarter turn; only a hair past one is covered. The second is a click on a piece after the box is finished. The third is a click that lands on no piece. Solving should be robust, and each of these cases should be covered.

The first test solves the box by looping over the pieces. For each piece it turns it `(int)piece.transform.localEulerAngles.z / 90` times. The cast truncates toward zero before the division. That is fine only while the angle reads back as an exact multiple of 90. The pieces start at a random quarter turn, and their angle is read back from `localEulerAngles` after going through a quaternion. The same file already admits this drift, because the second test builds a piece at 90.0001 on purpose. Drift can go either way. A piece that reads 269.9999 gives 2 turns instead of 3, and the test would then fail on the lit-box asserts for a reason unrelated to the game. A piece that reads 359.9999 is upright in every sense that matters, yet the loop gives it 3 turns and throws it out of place.

I want the turn count rounded to the nearest quarter turn and then wrapped by `% 4`. Then 359.9999 becomes round(3.999999) = 4, wrapped to 0. 269.9999 becomes 3, 90.0001 becomes 1, and an exact 0 stays 0. I'll put this in a small static helper next to `Turn` so that every test reads "how far from upright" the same way. I'll use `System.Math.Round` on a double division. That sits in the standard library and needs no new import when fully qualified. Banker's rounding at exactly .5 doesn't matter here, because no piece rests at 45 degrees. Another option is to keep the loop and compare against an epsilon inline. But the count is needed in more than one test, and a single helper keeps the tolerance in one place.

Alongside that, I'll pull the solving loop into a `TurnAllUpright` helper. The first test then calls it, and a new test can reach the finished state the same way. The first test's assertions stay exactly as they are. Only the way it gets to the solved box changes.

`Turn` currently mixes two things: pressing and releasing the mouse over a point, and waiting 55 ticks for the tween. To click somewhere that is not a piece, I'll split the press and release into a `Click(Vector3 at)` helper that takes a screen point. `Turn` becomes a `Click` at the piece's screen position followed by the same `Engine.Tick(55)`. The input sequence is unchanged: mouse moved, button down, one tick, button up, then the tween's ticks. So every existing call to `Turn` behaves as before.

The first new case mirrors the hair-off test from the other side. A piece built at 89.9999 and turned once should count as placed. With the old truncation, that angle would read as 0 turns needed. The new test doesn't depend on the helper for its setup, because it calls `Turn` directly once. It then asserts that the piece now reads 0 turns from upright and that `PieceValue` contains 1. That pins down that the game rounds its own angle check rather than truncating. I'll also add the same 0-turns-from-upright assertion to the existing 90.0001 test. That sharpens it: the piece must not only be recorded, it must also actually rest upright.

The second new case is a click on a piece after the box is lit. The first test already asserts that every piece's `BoxCollider2D` is disabled at the end. What nobody checks is the consequence: a later click must not rotate an upright piece or knock its value out of `PieceValue`. The test solves the box and turns `pieces[0]` once more. It then asserts that the piece is still 0 turns from upright, that the sorted `PieceValue` is still 0, 1, 2, and that `Circuits[7]` is still active.

The third new case is a click that lands beside the pieces. I'll aim 3 units above the middle piece's world position. The pieces sit 2 units apart along x, and their default 2D colliders are a unit across, so that point hits nothing. The test records every piece's z angle and a copy of `PieceValue` before the click. After the click and the tween-length wait, it asserts that both are unchanged and that no exceptions were raised. I won't assert on the circuits here. The seeded start could in principle place some pieces already upright, and the angles and values are the direct evidence anyway.

Edge cases I considered: a piece that starts exactly upright still gets 0 turns, as before. The `% 4` keeps a rounded 4 from producing a full spin. `Click` with a point off screen would still be harmless, but the chosen point is close to the board, so it is probably in view. All three new tests end with `Assert.Empty(Engine.Exceptions)`, like the existing ones. No existing assertion is dropped or loosened.

@@ -36,15 +36,33 @@
             return box;
         }
 
-        // A click on the piece, and the quarter turn's tween run out.
-        static void Turn(Piece piece)
+        // A click at a screen point, held for one frame.
+        static void Click(Vector3 at)
         {
-            var at = Camera.main.WorldToScreenPoint(piece.transform.position);
             HostInput.Mouse(at.x, at.y);
             HostInput.MouseButton(0, true);
             Engine.Tick();
             HostInput.MouseButton(0, false);
+        }
+
+        // A click on the piece, and the quarter turn's tween run out.
+        static void Turn(Piece piece)
+        {
+            Click(Camera.main.WorldToScreenPoint(piece.transform.position));
             Engine.Tick(55);
+        }
+
+        // Quarter turns left before the piece stands upright; a hair either side of a quarter turn rounds to it.
+        static int TurnsToUpright(Piece piece)
+        {
+            return (int)System.Math.Round(piece.transform.localEulerAngles.z / 90.0) % 4;
+        }
+
+        // Every piece turned until it stands upright.
+        static void TurnAllUpright(List<Piece> pieces)
+        {
+            foreach (var piece in pieces)
+                for (int turns = TurnsToUpright(piece); turns > 0; turns--) Turn(piece);
         }
 
         [Fact]
@@ -53,8 +71,7 @@
             var pieces = new List<Piece>();
             var box = LoadBox(pieces);
 
-            foreach (var piece in pieces)
-                for (int turns = (int)piece.transform.localEulerAngles.z / 90; turns > 0; turns--) Turn(piece);
+            TurnAllUpright(pieces);
 
             Assert.Equal(new List<int> { 0, 1, 2 }, box.PieceValue.OrderBy(v => v));
             Assert.True(box.Circuits[7].activeSelf);
@@ -63,6 +80,21 @@
             Assert.All(pieces, p => Assert.False(p.GetComponent<BoxCollider2D>().enabled));
             Assert.Contains(((int)ConstPara.smallGame.electricWire).ToString(), DataManager.Instance.player.finishedSmallGame);
             Assert.Contains(Object.FindObjectsOfType<InteractPoint>(), ip => ip.iid == "27");
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // Once the box is lit, a click on a piece leaves it upright and placed.
+        [Fact]
+        public void FinishedBox_ClickOnAPiece_LeavesItUpright()
+        {
+            var pieces = new List<Piece>();
+            var box = LoadBox(pieces);
+            TurnAllUpright(pieces);
+
+            Turn(pieces[0]);
+            Assert.Equal(0, TurnsToUpright(pieces[0]));
+            Assert.Equal(new List<int> { 0, 1, 2 }, box.PieceValue.OrderBy(v => v));
+            Assert.True(box.Circuits[7].activeSelf);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -75,7 +107,39 @@
             pieces[1].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90.0001f));
 
             Turn(pieces[1]);
+            Assert.Equal(0, TurnsToUpright(pieces[1]));
             Assert.Contains(1, box.PieceValue);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // The same from the other side: a hair short of a quarter turn.
+        [Fact]
+        public void PieceAHairShortOfAQuarterTurn_TurnedUpright_CountsAsPlaced()
+        {
+            var pieces = new List<Piece>();
+            var box = LoadBox(pieces);
+            pieces[1].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 89.9999f));
+
+            Turn(pieces[1]);
+            Assert.Equal(0, TurnsToUpright(pieces[1]));
+            Assert.Contains(1, box.PieceValue);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // A click that lands on no piece turns nothing and records nothing.
+        [Fact]
+        public void ClickBesideThePieces_TurnsNothing()
+        {
+            var pieces = new List<Piece>();
+            var box = LoadBox(pieces);
+            var angles = pieces.Select(p => p.transform.localEulerAngles.z).ToList();
+            var placed = box.PieceValue.ToList();
+
+            Click(Camera.main.WorldToScreenPoint(pieces[1].transform.position + new Vector3(0, 3, 0)));
+            Engine.Tick(55);
+
+            Assert.Equal(angles, pieces.Select(p => p.transform.localEulerAngles.z).ToList());
+            Assert.Equal(placed, box.PieceValue);
             Assert.Empty(Engine.Exceptions);
         }
     }
